The single-choice list dialog commits a choice the instant a row is tapped. For settings where a mis-tap matters, the user gets no chance to look at the checked row and change their mind before the choice takes effect. Callers should be able to ask for an optional confirm button. When it is present, tapping a row only moves the check mark. The choice is reported when the user presses confirm, and pressing confirm with nothing checked counts as a cancel. Existing callers that pass no confirm button must keep today's tap-to-pick behaviour, and a rotation must not lose the row the user checked.

Right now OnClick is the listener passed to SetSingleChoiceItems. Each tap on a row sets _didSelectItem, raises ItemSelected with the tapped index and dismisses the fragment, all in one go. The builder only has a negative button, which calls Dismiss() without setting the flag, so OnDismiss raises Canceled. A tap is therefore always final. With a selectedIndex of 2, the dialog opens with row 2 checked. Tapping row 0 immediately raises ItemSelected with 0 and closes. Nothing else can happen after that tap.

I want an opt-in mode with a confirm button, the usual Android pattern for a single-choice list. CreateFragment already keeps every input in the Arguments bundle so the fragment can be rebuilt by the framework, and the confirm button label should live there too. I'll store it under a new bundle key. I'll add it to CreateFragment as a trailing optional parameter that defaults to null. The existing call passes four arguments (selectedIndex, message, choices, cancelButtonTitle), and that call compiles unchanged and gets exactly today's behaviour, because a null label means no positive button and no change in OnClick. I prefer the optional parameter to a second factory method, because it keeps one place that fills the bundle.

In OnCreateDialog, when the label is non-null, I'll add a positive button through SetPositiveButton with a delegate, in the same form the negative button already uses. OnClick keeps receiving the row taps. In confirm mode it only records the tapped index in a new _checkedIndex field and returns without dismissing, so the list's own radio check mark moves and the dialog stays open. The positive button calls a small ConfirmSelection method that hands _checkedIndex to the same code path a tap uses today. I'll pull that path out of OnClick into a SelectItem method. It sets the flag, raises ItemSelected and then dismisses, in that order, so the existing comment about handlers seeing the selection before OnDismiss stays true.

One edge case comes from the selected index the caller passes. Android treats -1 as "nothing checked", and a caller may well pass that. If the user then presses confirm without tapping anything, there is no index to report. I'll treat that as a cancel: ConfirmSelection calls Dismiss() without setting _didSelectItem, and OnDismiss raises Canceled, just as the cancel button, the back key and an outside touch do. The comment in OnDismiss says it covers every dismissal without a tap. With a confirm mode, a tap no longer means a pick, so I'll reword that comment in terms of a pick. The field's doc comment on _didSelectItem also says "after a tap", so it needs the same correction. The class header says ItemSelected is raised when a row is tapped, and that also needs to mention confirm mode.

The negative and positive buttons both call Dismiss() from inside the button handler, while AlertDialog also closes itself after a button click. The cancel button already does exactly this, so the positive button adds no new double-dismiss situation. DialogFragment ignores a second Dismiss once it has been dismissed.

Rotation is the other thing to handle. The fragment is rebuilt from Arguments, so a plain rebuild would reset the check mark to the caller's original selectedIndex and quietly drop what the user tapped before confirming. I'll override OnSaveInstanceState to write _checkedIndex into outState under another new key. OnCreateDialog then reads it back from savedInstanceState, falling back to the Arguments value, and passes _checkedIndex to SetSingleChoiceItems instead of reading the argument directly. On a fresh dialog savedInstanceState is null, so _checkedIndex starts as the caller's index, which gives the same initial check mark as today. In tap-to-pick mode the saved value is never changed by a tap, so saving it does nothing harmful. Event subscriptions still don't survive recreation, but that is a separate issue that the existing code already has, and this change does not try to fix it.

I considered checking the confirm label once in OnCreateDialog and caching a boolean. That boolean would need its own save and restore, though, while reading Arguments in OnClick is cheap and always correct after recreation. So OnClick asks the bundle each time whether the confirm key holds a non-null string.

Example with the new lines: CreateFragment(2, "Units", items, "Cancel", "OK"). The dialog opens with row 2 checked. Tapping row 0 sets _checkedIndex to 0, and the dialog stays open with row 0 checked. Tapping OK raises ItemSelected with 0, then the fragment dismisses and Canceled is not raised. With CreateFragment(-1, ..., "OK"), pressing OK straight away raises only Canceled. With the four-argument call used today, tapping row 0 raises ItemSelected with 0 and closes immediately, the same as before.

A test should pin down several things. Without a confirm label, a row tap raises ItemSelected once and never Canceled. With a label, a row tap raises nothing and leaves the dialog open. Confirm after a tap raises ItemSelected with the tapped index and no Canceled. Confirm with a -1 starting index and no tap raises Canceled only. The cancel button in confirm mode still raises Canceled even after a row was tapped, because tapping no longer sets _didSelectItem. A save-and-restore cycle after a tap should keep the tapped row checked.

The work touches six places: the header comment, the bundle key constants, the field and its doc comment, CreateFragment, OnCreateDialog, and OnClick together with the new helpers and the save override. The OnDismiss comment wording changes as well. No event signatures or existing bundle keys change.

@@ -1,6 +1,8 @@
 /*
  * Dialog fragment that shows a titled single-choice list with a cancel button. It raises
  * ItemSelected when a row is tapped and Canceled when the dialog closes any other way.
+ * If a confirm button label is given, tapping a row only moves the check mark and
+ * ItemSelected is raised when the confirm button is pressed with a row checked.
  * CreateFragment stores all inputs in the Arguments bundle, and OnCreateDialog reads them back
  * from there to build the AlertDialog.
  */
@@ -21,16 +23,23 @@
 		private const string ItemListBundleKey = "ItemListBundleKey";
 		private const string DialogTitleBundleKey = "DialogTitleBundleKey";
 		private const string CancelButtonBundleKey = "CancelButtonBundleKey";
+		private const string ConfirmButtonBundleKey = "ConfirmButtonBundleKey";
+		private const string CheckedIndexBundleKey = "CheckedIndexBundleKey";
 
 		public event EventHandler<SingleChoiceItemSelectedEventArgs> ItemSelected;
 		public event EventHandler Canceled;
 
 		/// <summary>
-		/// Set before dismissing after a tap, so OnDismiss can tell a pick from a cancel.
+		/// Set before dismissing after a pick, so OnDismiss can tell a pick from a cancel.
 		/// </summary>
 		bool _didSelectItem;
 
-		public static SingleChoiceListDialogFragment CreateFragment(int selectedIndex, string title, string[] items, string cancelButton)
+		/// <summary>
+		/// The row currently checked in the list; only reported on confirm in confirm mode.
+		/// </summary>
+		int _checkedIndex = -1;
+
+		public static SingleChoiceListDialogFragment CreateFragment(int selectedIndex, string title, string[] items, string cancelButton, string confirmButton = null)
 		{
 			var fragment = new SingleChoiceListDialogFragment();
 
@@ -39,25 +48,62 @@
 			fragment.Arguments.PutString(DialogTitleBundleKey, title);
 			fragment.Arguments.PutStringArray(ItemListBundleKey, items);
 			fragment.Arguments.PutString(CancelButtonBundleKey, cancelButton);
+			fragment.Arguments.PutString(ConfirmButtonBundleKey, confirmButton);
 			return fragment;
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+			var confirmButton = Arguments.GetString(ConfirmButtonBundleKey);
+			// A recreated dialog keeps the row the user checked before it was rebuilt.
+			_checkedIndex = savedInstanceState != null
+				? savedInstanceState.GetInt(CheckedIndexBundleKey, Arguments.GetInt(SelectedIndexBundleKey))
+				: Arguments.GetInt(SelectedIndexBundleKey);
 			// The builder uses the current top activity from MvvmCross as its context.
 			var builder = new AlertDialog.Builder(currentActivity)
 				.SetTitle(Arguments.GetString(DialogTitleBundleKey))
-				.SetSingleChoiceItems(Arguments.GetStringArray(ItemListBundleKey), Arguments.GetInt(SelectedIndexBundleKey), this)
+				.SetSingleChoiceItems(Arguments.GetStringArray(ItemListBundleKey), _checkedIndex, this)
 				.SetNegativeButton(Arguments.GetString(CancelButtonBundleKey), delegate
 				{
 					// Dismisses without setting _didSelectItem, so OnDismiss raises Canceled.
 					Dismiss();
 				});
+			if (confirmButton != null)
+			{
+				builder.SetPositiveButton(confirmButton, delegate
+				{
+					ConfirmSelection();
+				});
+			}
 			return builder.Create();
 		}
 
 		public void OnClick(IDialogInterface dialog, int which)
+		{
+			// With a confirm button a tap only moves the check mark; the pick happens on confirm.
+			if (Arguments.GetString(ConfirmButtonBundleKey) != null)
+			{
+				_checkedIndex = which;
+				return;
+			}
+
+			SelectItem(which);
+		}
+
+		void ConfirmSelection()
+		{
+			// Nothing checked counts as a cancel: dismissing without the flag raises Canceled.
+			if (_checkedIndex < 0)
+			{
+				Dismiss();
+				return;
+			}
+
+			SelectItem(_checkedIndex);
+		}
+
+		void SelectItem(int which)
 		{
 			_didSelectItem = true;
 
@@ -71,12 +117,18 @@
 			Dismiss();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(CheckedIndexBundleKey, _checkedIndex);
+		}
+
 		public override void OnDismiss(IDialogInterface dialog)
 		{
 			base.OnDismiss(dialog);
 
-			// This covers the cancel button, the back key and an outside touch alike, since each
-			// ends in dismissal without a tap.
+			// This covers the cancel button, the back key, an outside touch and a confirm with
+			// nothing checked alike, since each ends in dismissal without a pick.
 			if (!_didSelectItem)
 			{
 				if (Canceled != null)
